The server capabilities view model says the same things several times over. Each flag has a full block getter that only forwards to the snapshot, and its name appears again as a string literal in the notification list, where a rename or typo goes unnoticed by the compiler. Taking over a snapshot and then signalling listeners is also written out separately for subscribing, for service events and for unsubscribing. Please remove this repetition so that the class is short to read and its notifications cannot drift apart. Bindings and listeners must see the same values, notifications and order as today.

This class is a thin view over one snapshot, held in _caps. Each flag property returns the member of the same name from that snapshot and does nothing else, and the private Caps setter announces all five flags when the snapshot changes. That is a small job, yet every getter spends seven lines on a single forwarded read. The bulk hides the one thing a reader wants to confirm, which is that each property forwards to its own counterpart and not to a neighbour's.

The second repetition is in the notification list. The setter passes the five names as string literals, so the names exist once as properties and once as text, with nothing tying the two together. If someone renames IsDocumentAttachmentSupported and misses the literal, the class still compiles, and a binding to the renamed property simply never refreshes. The literals all match today, so this is not a live fault. It is a weakness that only shows at run time.

The third repetition is the pair of steps that assigns Caps and then raises ServerCapabilitiesChanged. It stands in Subscribe, in the service event handler and in Unsubscribe. The only thing that differs is where the snapshot comes from: the service in the first two, ServerCapabilities.Unknown in the last. The order matters, because a listener that reads a flag while handling the event should find the new value. At present that order is kept by hand in three places.

For the getters I use expression-bodied properties. The file already relies on the null-conditional operator in its event raises, which belongs to the same language version, so this asks nothing new of the compiler. Each property becomes one line with its name on the left and the forwarded member on the right, which makes a mismatch easy to spot. They remain public, read-only and of type bool, so anything that binds to them or reads them is unaffected.

For the names I use nameof, which the compiler turns into the same constant strings that stand there now. The literal "IsScreenSharingSupported" and nameof(IsScreenSharingSupported) give OnPropertyChanged an identical argument. I keep the calls in their present order, which differs from the order in which the properties are declared: the material box flag comes fourth in the list although it is declared first. Sorting them would look tidier, but it would alter the sequence a listener observes, and nobody needs that.

I do consider replacing the five calls with a loop over an array of names, or with a single notification carrying an empty name to mean that everything changed. The loop saves very little and adds another thing to maintain. The empty name would change what PropertyChanged handlers receive, and a handler that compares names would stop matching. Five explicit calls with checked names are plain enough, so I leave the structure as it is.

For the repeated pair I add a private method, ApplyCapabilities, which takes the snapshot, assigns it through Caps and raises the event. Passing the snapshot in lets Unsubscribe share it with the other two. Having Subscribe call the event handler directly would be shorter, but it would mean inventing a sender and arguments for an event that never happened, and it still would not cover Unsubscribe, which must not copy whatever the service currently holds.

I deliberately do not fold the setter into that new method. The setter calls SetProperty without passing a name, so the base class probably picks up the calling member's name and announces "Caps" along with the flags. Moving the call into a method would then announce the method's name instead. Hardly anyone is likely to listen for a private property, but a cleanup should not change it by accident. Keeping the setter also means that any other assignment to Caps in the class goes on working without raising the event.

Take a snapshot where only IsScreenSharingSupported goes from false to true. Under the present handler SetProperty reports a change, five flag notifications go out starting with IsScreenSharingSupported and ending with IsMultiSubmissionSupported, and then ServerCapabilitiesChanged is raised once. Under the new lines the handler passes the same snapshot to ApplyCapabilities, the setter takes the same branch, and the same five names go out in the same order, followed by the one event. Reading the flag gives true in both cases.

Now take a service event whose snapshot equals the one already held. SetProperty reports no change, so no flag notification is sent, but ServerCapabilitiesChanged is still raised once. That asymmetry is intended: the comment in Subscribe says that listeners always get an initial signal. In the shared method the raise therefore has to stay unconditional and outside the setter's check. I move the explanation there and widen its wording, since it now holds for all three callers and not just for subscribing.

The surrounding state handling stays where it is. Subscribe still attaches and sets _isSubscribed to true before it takes the snapshot, the handler still returns early when not subscribed, and Unsubscribe still clears the flag and detaches before it falls back to Unknown. A listener that calls back into the class during the event therefore meets the same state as before. The Japanese remarks on notifying the latest state and the unavailable state still fit their calls, so they stay beside them.

A test should pin down the behaviour that must survive, using a stub service whose snapshot can be swapped. It should record PropertyChanged names and ServerCapabilitiesChanged raises in one list, then check that a changed snapshot gives the flag names in the present order before a single event, and that an equal snapshot gives the event alone. It should also check that each flag follows its own member, by turning them on one at a time. Finally, after Unsubscribe, the flags should equal those of ServerCapabilities.Unknown, with the event raised once.

@@ -35,57 +35,27 @@
         /// <summary>
         /// ボックス保存先に対して Upload 先を選択可能かどうかを取得します。
         /// </summary>
-        public bool IsMaterialBoxUploadDestinationSelectable
-        {
-            get
-            {
-                return _caps.IsMaterialBoxUploadDestinationSelectable;
-            }
-        }
+        public bool IsMaterialBoxUploadDestinationSelectable => _caps.IsMaterialBoxUploadDestinationSelectable;
 
         /// <summary>
         /// スクリーンシェアリング機能に対応しているか
         /// </summary>
-        public bool IsScreenSharingSupported
-        {
-            get
-            {
-                return _caps.IsScreenSharingSupported;
-            }
-        }
+        public bool IsScreenSharingSupported => _caps.IsScreenSharingSupported;
 
         /// <summary>
         /// スクリーンシェア委譲機能に対応しているか
         /// </summary>
-        public bool IsScreenSharingDelegationSupported
-        {
-            get
-            {
-                return _caps.IsScreenSharingDelegationSupported;
-            }
-        }
+        public bool IsScreenSharingDelegationSupported => _caps.IsScreenSharingDelegationSupported;
 
         /// <summary>
         /// 送信画面に資料添付可能か
         /// </summary>
-        public bool IsDocumentAttachmentSupported
-        {
-            get
-            {
-                return _caps.IsDocumentAttachmentSupported;
-            }
-        }
+        public bool IsDocumentAttachmentSupported => _caps.IsDocumentAttachmentSupported;
 
         /// <summary>
         /// 複数の受信者に対する送信が可能か
         /// </summary>
-        public bool IsMultiSubmissionSupported
-        {
-            get
-            {
-                return _caps.IsMultiSubmissionSupported;
-            }
-        }
+        public bool IsMultiSubmissionSupported => _caps.IsMultiSubmissionSupported;
 
         /// <summary>
         /// サーバ情報を設定し評価を行います。
@@ -99,13 +69,24 @@
                 if (SetProperty(ref _caps, value))
                 {
                     // バインド先に更新を問い合わせることとする。
-                    OnPropertyChanged("IsScreenSharingSupported");
-                    OnPropertyChanged("IsScreenSharingDelegationSupported");
-                    OnPropertyChanged("IsDocumentAttachmentSupported");
-                    OnPropertyChanged("IsMaterialBoxUploadDestinationSelectable");
-                    OnPropertyChanged("IsMultiSubmissionSupported");
+                    OnPropertyChanged(nameof(IsScreenSharingSupported));
+                    OnPropertyChanged(nameof(IsScreenSharingDelegationSupported));
+                    OnPropertyChanged(nameof(IsDocumentAttachmentSupported));
+                    OnPropertyChanged(nameof(IsMaterialBoxUploadDestinationSelectable));
+                    OnPropertyChanged(nameof(IsMultiSubmissionSupported));
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the given snapshot, then raises ServerCapabilitiesChanged.
+        /// </summary>
+        private void ApplyCapabilities(ServerCapabilities capabilities)
+        {
+            Caps = capabilities;
+            // This is raised on every call, even when the snapshot is unchanged, so listeners
+            // always get a signal on a fresh subscribe, a service event and an unsubscribe.
+            ServerCapabilitiesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region ISubscribablePropertyChangedEventSource
@@ -121,10 +102,7 @@
 
             _serverCapabilitiesService.ServerCapabilitiesChanged += _serverCapabilitiesService_ServerCapabilitiesChanged;
             _isSubscribed = true;
-            Caps = _serverCapabilitiesService.ServerCapabilities; // 更新開始時点で最新を通知する。
-            // This is raised on every fresh subscribe, even when the snapshot is unchanged, so
-            // listeners always get an initial signal.
-            ServerCapabilitiesChanged?.Invoke(this, EventArgs.Empty);
+            ApplyCapabilities(_serverCapabilitiesService.ServerCapabilities); // 更新開始時点で最新を通知する。
         }
 
         void _serverCapabilitiesService_ServerCapabilitiesChanged(object sender, EventArgs e)
@@ -134,8 +112,7 @@
             if (!_isSubscribed)
                 return;
 
-            Caps = _serverCapabilitiesService.ServerCapabilities;
-            ServerCapabilitiesChanged?.Invoke(this, EventArgs.Empty);
+            ApplyCapabilities(_serverCapabilitiesService.ServerCapabilities);
         }
 
         public void Unsubscribe()
@@ -147,8 +124,7 @@
             // still reaches it from here on.
             _isSubscribed = false;
             _serverCapabilitiesService.ServerCapabilitiesChanged -= _serverCapabilitiesService_ServerCapabilitiesChanged;
-            Caps = ServerCapabilities.Unknown; // 利用不能状態を通知する。
-            ServerCapabilitiesChanged?.Invoke(this, EventArgs.Empty);
+            ApplyCapabilities(ServerCapabilities.Unknown); // 利用不能状態を通知する。
         }
 
         #endregion
